When two table borders collide, the comparison that decides which one is drawn looks only at the line style and then at the colour. A thick single line therefore loses to a hairline double line whenever the double style ranks higher, no matter how much wider the single line is. Word settles these conflicts by line weight first, meaning the width scaled by the style's place in the line-style list. Style order and colour brightness only break ties after that. Shared cell edges should follow the same rule, so the heavier line wins. Widths that are already parsed must stay the same.

Today `Compare` works in three stages. Specs whose style is Nil or None go first and are handled specially through `HasVisibleLine`. For everything else the numeric value of `style` decides. Only when the styles are equal does it fall back to the brush colour, using the R + B + 2G weighting and its two tie-breaks. The `width` field is never looked at. The table cell converter uses `Compare(neighbourBorder, ownBorder) == 1` to pick which border a shared edge shows, so a wide border can be replaced by a much thinner one just because of where its style falls in the enum.

Here is an example. One spec is Single with Size 24. `GetBorderWidth` clamps 24 to the range 2..96, divides by eight and scales it, so the width is 3 times the point factor. The other spec is Double with Size 4, giving 0.5 times the point factor. Under the present lines the result of comparing them depends only on the numeric values of Single and Double. If Double has the higher value, the thin double line wins. Under the rule I want, the Single line weighs 3 × 1 = 3 point-factor units and the Double line weighs 0.5 × 3 = 1.5. The Single line wins, and `Compare(single, double)` returns 1.

The weight needs a number for each line style. `GetBorderWidth` already lists the line styles in a fixed order in one long case group: Single, Thick, Double, Dotted, Dashed, DotDash, DotDotDash, Triple, the nine thin/thick gap variants, Wave, DoubleWave, DashSmallGap, DashDotStroked, ThreeDEmboss and ThreeDEngrave. That order is the same as the numbering Word uses for its weight rule, so I number them 1 through 23 in a private `GetLineStyleNumber`. Nil, None and every style outside that group map to zero.

With that helper available, the long case list in `GetBorderWidth` can go. Keeping the same set of styles in two separate lists invites them to drift apart. The width function can instead ask whether the style number is positive. I keep its behaviour exactly as it is. Nil and None return zero before Size is read. A missing Size returns zero. Numbered styles clamp Size to 2..96 and divide by eight. All other styles clamp to 1..31 with no division. In the old switch, every branch returned zero when Size was absent, so checking Size once up front gives the same results. This matters because `ResolveColorBrush` calls this function for paragraph borders too, and those callers have to get the same widths as before.

I also expose a public `Weight` property, which is the width multiplied by the style number. Since the point factor scales every line width by the same amount, comparing these products orders borders the same way as comparing eighths of a point times the style number. I don't need to undo the factor. The property stays at zero for specs with no Size, for Nil and None, and for styles outside the numbered list.

In `Compare`, the weight check goes after the Nil/None handling and before the numeric style comparison. It only applies when both weights are positive. One reason is styles outside the numbered list: their width comes from the 1..31 clamp without the division by eight, so it is not on the same scale, and mixing it into a product would compare two different units. Giving such styles a made-up number would be a guess that the code does not support. The other reason is zero weight from a missing Size: a border with no size says nothing about thickness, and treating it as the lightest possible line would change results that are decided by style today. In both cases the comparison falls through to the existing style-then-colour order, which is the behaviour those specs already have.

I compare weights using `Tolerance` on both sides. The widths are doubles built from a division and a multiplication by the point factor. A Single line of Size 12 gives 12 / 8 times the factor, and a Double line of Size 4 gives 4 / 8 times the factor times three. These are mathematically equal, but they are calculated along different paths and may differ in the last bit. Treating them as equal within 1E-12 sends that pair on to the style comparison, just as today. A strict comparison would let rounding noise choose the winner. The property already exists and is small enough that any real difference in Size is far larger than it.

Before the weight check I considered adding a third field to the constructor that holds the style number. That would change the constructor signature, which other code probably calls, and the number can be derived from `style` anyway. A computed property keeps the constructor, `Parse` and all stored state as they are.

The Nil/None branch at the top of `Compare` stays as it is. Its odd ranking, where a Nil spec beats a Single one, is not part of this task, and the new check runs only after it has returned. The colour tie-breaks also stay unchanged. They are reached only when weights are equal, missing or not applicable, and the styles are also equal.

Several comments have to be updated so they remain true. The file header says Compare ranks by style and then by colour, so it needs to mention weight first. The comment before the numeric style comparison should say it now also covers equal or inapplicable weights. The doc on `width` should note that Compare uses it, and `Tolerance` gets a summary saying it is the margin for equal weights. The comments inside `GetBorderWidth` keep their worked values: Size 4 gives 0.5, Size 1 is raised to 2 and gives 0.25, and Size 40 in the other group gives 31.

Callers that use `Parse`, `Space`, `Width`, `Brush` and `IsAbsentOrVisible` to build table and cell state see no change, because nothing they read is touched. The paragraph code that calls `ResolveColorBrush` for between and bottom borders gets the same widths through the reworked `GetBorderWidth`. The only result a caller will notice is the one the task asks for: cell-edge conflicts between numbered line styles with sizes now go to the heavier line.

A test should pin down several cases. First, the Single Size 24 against Double Size 4 pair returns 1 in that order and -1 when reversed. Second, Single Size 12 against Double Size 4 has equal weight and falls back to the style comparison. Third, a pair where one side has no Size is still decided by style. Fourth, a style outside the numbered list, such as Outset or Inset if the enum has them, is still ranked by style against a Single line. Fifth, two identical Single specs with different colours still use the green-weighted colour order. Finally, for `GetBorderWidth`, the test should check the existing values through `Parse`: Size 4 on a Single line gives 0.5 times the point factor, Size 1 gives 0.25, and Size 40 on a non-numbered style gives 31 times it.

One edge case to note is that `Compare` still dereferences both arguments. The cell converter passes results of `GetBottom()` and similar calls, which can probably be null. That risk existed before and is unrelated to the weighting, so I leave it alone rather than mix a guard into this work.

@@ -3,7 +3,8 @@
  * style, and orders two such values. Parse reads the style and returns an empty spec for Nil or
  * None. Otherwise it hands off to ResolveColorBrush, which fills width and space through
  * GetBorderWidth and the point factor, and takes the color from the document theme before the
- * plain color attribute. Compare ranks specs by style, then by brush color.
+ * plain color attribute. Compare ranks line borders by weight first, the width times the line
+ * style number, then by style, then by brush color.
  */
 using App.Documents;
 using App.FlowLists;
@@ -22,7 +23,8 @@
         private MediaBrush brush;
 
         /// <summary>
-        /// Size converted by GetBorderWidth; zero when Size is absent.
+        /// Size converted by GetBorderWidth; zero when Size is absent. Compare multiplies it by the
+        /// line style number to rank line weights.
         /// </summary>
         private double width;
 
@@ -38,6 +40,9 @@
             this.style = style;
         }
 
+        /// <summary>
+        /// Also the margin within which Compare treats two line weights as equal.
+        /// </summary>
         public static double Tolerance
         {
             get { return 1E-12; }
@@ -56,6 +61,15 @@
         public double Space
         {
             get { return this.space; }
+        }
+
+        /// <summary>
+        /// Width multiplied by the line style number; zero for Nil, None and the styles outside
+        /// the numbered line list, and zero when Size is absent.
+        /// </summary>
+        public double Weight
+        {
+            get { return this.width * BorderSpec.GetLineStyleNumber(this.style); }
         }
 
         public bool HasVisibleLine
@@ -187,7 +201,26 @@
                 return second.HasVisibleLine ? -1 : 1;
             }
 
-            // Otherwise the higher numeric style value ranks higher.
+            // When both specs are numbered line styles with a width, the heavier line wins. A
+            // Single line of Size 24 (weight 3 times the point factor) outweighs a Double line of
+            // Size 4 (0.5 times the point factor, times 3).
+            var firstLineWeight = first.Weight;
+            var secondLineWeight = second.Weight;
+            if (firstLineWeight > 0.0 && secondLineWeight > 0.0)
+            {
+                if (firstLineWeight < secondLineWeight - BorderSpec.Tolerance)
+                {
+                    return -1;
+                }
+
+                if (firstLineWeight > secondLineWeight + BorderSpec.Tolerance)
+                {
+                    return 1;
+                }
+            }
+
+            // Otherwise, or when the weights are equal, the higher numeric style value ranks
+            // higher.
             if ((int)first.style < (int)second.style)
             {
                 return -1;
@@ -263,54 +296,88 @@
             return 0;
         }
 
+        /// <summary>
+        /// Position of a style in the ordered list of line borders, from 1 for Single to 23 for
+        /// ThreeDEngrave; zero for Nil, None and every other style.
+        /// </summary>
+        private static int GetLineStyleNumber(BorderStyle borderStyle)
+        {
+            switch (borderStyle)
+            {
+                case BorderStyle.Single:
+                    return 1;
+                case BorderStyle.Thick:
+                    return 2;
+                case BorderStyle.Double:
+                    return 3;
+                case BorderStyle.Dotted:
+                    return 4;
+                case BorderStyle.Dashed:
+                    return 5;
+                case BorderStyle.DotDash:
+                    return 6;
+                case BorderStyle.DotDotDash:
+                    return 7;
+                case BorderStyle.Triple:
+                    return 8;
+                case BorderStyle.ThinThickSmallGap:
+                    return 9;
+                case BorderStyle.ThickThinSmallGap:
+                    return 10;
+                case BorderStyle.ThinThickThinSmallGap:
+                    return 11;
+                case BorderStyle.ThinThickMediumGap:
+                    return 12;
+                case BorderStyle.ThickThinMediumGap:
+                    return 13;
+                case BorderStyle.ThinThickThinMediumGap:
+                    return 14;
+                case BorderStyle.ThinThickLargeGap:
+                    return 15;
+                case BorderStyle.ThickThinLargeGap:
+                    return 16;
+                case BorderStyle.ThinThickThinLargeGap:
+                    return 17;
+                case BorderStyle.Wave:
+                    return 18;
+                case BorderStyle.DoubleWave:
+                    return 19;
+                case BorderStyle.DashSmallGap:
+                    return 20;
+                case BorderStyle.DashDotStroked:
+                    return 21;
+                case BorderStyle.ThreeDEmboss:
+                    return 22;
+                case BorderStyle.ThreeDEngrave:
+                    return 23;
+                default:
+                    return 0;
+            }
+        }
+
         private static double GetBorderWidth(DocumentFormat.OpenXml.Wordprocessing.BorderType border)
         {
-            switch (border.Val.Value)
-            {
-                case BorderStyle.Nil:
-                case BorderStyle.None:
-                    return 0.0;
-                case BorderStyle.Single:
-                case BorderStyle.Thick:
-                case BorderStyle.Double:
-                case BorderStyle.Dotted:
-                case BorderStyle.Dashed:
-                case BorderStyle.DotDash:
-                case BorderStyle.DotDotDash:
-                case BorderStyle.Triple:
-                case BorderStyle.ThinThickSmallGap:
-                case BorderStyle.ThickThinSmallGap:
-                case BorderStyle.ThinThickThinSmallGap:
-                case BorderStyle.ThinThickMediumGap:
-                case BorderStyle.ThickThinMediumGap:
-                case BorderStyle.ThinThickThinMediumGap:
-                case BorderStyle.ThinThickLargeGap:
-                case BorderStyle.ThickThinLargeGap:
-                case BorderStyle.ThinThickThinLargeGap:
-                case BorderStyle.Wave:
-                case BorderStyle.DoubleWave:
-                case BorderStyle.DashSmallGap:
-                case BorderStyle.DashDotStroked:
-                case BorderStyle.ThreeDEmboss:
-                case BorderStyle.ThreeDEngrave:
-                    if (border.Size != null && border.Size.HasValue)
-                    {
-                        // For these line styles Size is in eighths, clamped to 2..96: Size 4 gives
-                        // 0.5 times the point factor, and Size 1 is raised to 2, giving 0.25.
-                        return ColorHelper.Clamp(2.0, border.Size.Value, 96.0) / 8.0 * ColorHelper.GetPointFactor();
-                    }
-
-                    return 0.0;
-                default:
-                    if (border.Size != null && border.Size.HasValue)
-                    {
-                        // Other styles clamp Size to 1..31 with no division by eight, so Size 40
-                        // gives 31 times the point factor.
-                        return ColorHelper.Clamp(1.0, border.Size.Value, 31.0) * ColorHelper.GetPointFactor();
-                    }
-
-                    return 0.0;
-            }
+            var borderStyle = border.Val.Value;
+            if (borderStyle == BorderStyle.Nil || borderStyle == BorderStyle.None)
+            {
+                return 0.0;
+            }
+
+            if (border.Size == null || !border.Size.HasValue)
+            {
+                return 0.0;
+            }
+
+            if (BorderSpec.GetLineStyleNumber(borderStyle) > 0)
+            {
+                // For the numbered line styles Size is in eighths, clamped to 2..96: Size 4 gives
+                // 0.5 times the point factor, and Size 1 is raised to 2, giving 0.25.
+                return ColorHelper.Clamp(2.0, border.Size.Value, 96.0) / 8.0 * ColorHelper.GetPointFactor();
+            }
+
+            // Other styles clamp Size to 1..31 with no division by eight, so Size 40 gives 31
+            // times the point factor.
+            return ColorHelper.Clamp(1.0, border.Size.Value, 31.0) * ColorHelper.GetPointFactor();
         }
     }
 }
